When the character turns in place before an attack, the turn toward a target above or below it ends with the character pitched up or down. The turn speed is also uneven, and a half turn either snaps or points the facing along a zero vector. The turn should stay level and advance evenly by its per-frame angle.

UpdateAttack turns the owner toward either the comeback point's facing or the target. The comeback branch flattens and normalizes both vectors. The target branch uses the raw offset `TargetAgent.transform.position - owner.transform.position`, including height and length. Each frame the code blends the two vectors with `Vector3.Lerp`, using `elapsedAngle / revAngle` as the fraction, and assigns the normalized result to `owner.transform.forward`.

That causes three faults. First, the height stays in the vector. If the target is 5 ahead and 5 up, `revAngle` is 45 and the turn ends with the character pitched 45 degrees upward. Second, a linear blend is not an angular one, and the raw offset is not unit length. With forward (0,0,1) and a target at (10,0,0), the first step of 3 gives a fraction of 3/90, and the blend already points about 19 degrees toward the target. Third, a half turn blends along a straight line. For the comeback branch, which uses unit vectors, step 30 gives a fraction of 0.5 and an exact zero vector, so the facing becomes invalid. For a target behind the owner, the facing simply flips at some step without turning through the sides.

I flatten and normalize the target direction the same way as the comeback direction. If a target sits directly above or below, flattening leaves a zero vector. In that case I keep the current facing, so `revAngle` is 0 and the turn ends on the first frame. For the rotation I rotate `currentDirection` about `Vector3.up` by the elapsed angle. The side of the turn comes from the sign of the cross product's y, and an exact half turn takes the positive side. Both vectors are horizontal unit vectors, so rotating by `revAngle` lands on `revDirection`. The existing step of 3, the clamp and the exact-equality exit stay valid. I considered `Vector3.Slerp`, but with opposite vectors its rotation axis is arbitrary and could tilt the character.

A rotation needs no division, so the tiny `revAngle` is no longer a guard against division by zero. A zero-angle turn finishes after one step with or without it, so I keep it and correct its comment. I also correct the comment that says the target direction is used as it is. A test should check these cases: a raised target gives a level facing, a 90-degree turn moves exactly 3 degrees per frame for 30 frames, and a 180-degree turn never sets a zero forward.

@@ -294,8 +294,8 @@
 
         GetAnimSetData(PlayerBasicAnimationSetData.Type.Run, Property.animRun.name, out run, out runSpeed, out animStateRun);
 
-        // A comeback point takes precedence. Its forward vector and the current facing are
-        // flattened and normalized, while the target direction is used as it is.
+        // A comeback point takes precedence. Either its forward vector or the target direction is
+        // flattened and normalized together with the current facing, so the turn stays level.
         if (CombackPoint != null)
         {
             revDirection = CombackPoint.forward;
@@ -309,14 +309,27 @@
         {
             revDirection = TargetAgent.transform.position - owner.transform.position;
             currentDirection = owner.transform.forward;
+            revDirection.y = 0;
+            currentDirection.y = 0;
+            revDirection.Normalize();
+            currentDirection.Normalize();
+
+            // A target straight above or below leaves no horizontal direction, so the current
+            // facing is kept.
+            if (revDirection == Vector3.zero)
+            {
+                revDirection = currentDirection;
+            }
         }
 
         float revAngle = Vector3.Angle(currentDirection, revDirection);
         float elapsedAngle = 0.0f;
-
-        // A zero angle would make elapsedAngle / revAngle divide by zero. With the tiny value, the
-        // first step of 3 is capped to revAngle, the fraction becomes 1, and the turn ends on the
-        // first frame.
+        // The turn goes around the vertical axis on the side given by the cross product. An exact
+        // half turn has no preferred side and takes the positive one.
+        float turnSign = (Vector3.Cross(currentDirection, revDirection).y < 0.0f) ? -1.0f : 1.0f;
+
+        // A zero angle is nudged to a tiny value. The first step of 3 is capped to it, and the
+        // turn ends on the first frame.
         if (revAngle == 0)
         {
             revAngle = 0.000000001f;
@@ -348,7 +361,9 @@
                     elapsedAngle = revAngle;
                 }
 
-                Vector3 lookAtDir = Vector3.Lerp(currentDirection, revDirection, elapsedAngle / revAngle);
+                // Rotating by the elapsed angle keeps the facing at unit length, so a half turn no
+                // longer passes through a zero vector as a straight blend would.
+                Vector3 lookAtDir = Quaternion.AngleAxis(turnSign * elapsedAngle, Vector3.up) * currentDirection;
                 owner.transform.forward = lookAtDir.normalized;
 
                 // Exact equality is reliable here because elapsedAngle was assigned revAngle
